Decoding register data into an MBI5152 configuration is not all-or-nothing. When a first-register payload carries an undefined scan type, the call returns false, yet the stored raw words and the advanced-mode flags have already been overwritten. When both registers are decoded together and the second payload is rejected, the whole first register has already been applied. The caller is told the decode failed but is left with a mix of old and new settings, which can later be sent to hardware. A rejected payload, or a rejected pair, should leave the configuration exactly as it was. Successful decodes and return values must not change.

A false return from these decode methods should mean that nothing has happened, and today that does not hold. FromBytes assembles the register words and then stores them in the extends, starting with RedRegValueConfigFirst. It goes on to set IsAdvancedMode, and only after that does it take the scan type out of registorValueR and ask Enum.IsDefined whether the value exists. If it does not, the method returns false with the raw words and the flags already replaced. The comment above that check even says so.

FormMultiParseData has the same problem on a larger scale. It runs FromBytes(firstReg) to completion and only then calls FromBytesSecondReg(secondReg), which does its own length and chip type checks. A null, wrongly sized or wrong-chip second payload is therefore discovered after the first register has been fully applied. The result is false, but the object now combines the new first register with whatever second-register state it had before.

This matters because the raw words are kept for later use: the comment beside the assignments says that an advanced-mode ToBytes or GetMask sends them back as they came. A caller that keeps its configuration after a failed decode can therefore emit words from a payload that was refused. I also know that ScanBoardProperty copies the four extends of such a configuration into its own chip properties, so a half-applied state can probably spread beyond this object if a caller does not look at the return value.

For the scan type, the cause is purely the order of the steps. The check needs only registorValueR, which is a local value and is ready before the first assignment to an extend. I move the extraction and the Enum.IsDefined test up to that point and leave the assignment to ee where it is, since iScanType stays in scope for the rest of the method. The mask, the shift and the plus one are unchanged, so exactly the same payloads are accepted and refused.

For the pair, the second payload has to be judged before the first one is decoded. The checks in FromBytesSecondReg do not depend on anything FromBytes produces: they look at the array, DATA_LEN_SECOND_REG and _configChipType. I put them in a private method, IsSecondRegDataValid, which only reads. FormMultiParseData calls it first, and FromBytesSecondReg calls it in place of its inline checks, so there is one definition of an acceptable second payload.

The alternative is to save the state and restore it on failure. CopyTo could snapshot the four extends, but the scan type, the gains, MutiRate and the ghost flag would need saving as well, and each field decoded in future would have to be remembered in the restore. Swapping the two decode calls is no better: a bad first register would then leave the second one applied, and the IsAdvancedMode value that survives a successful decode could change, because both registers set it. Checking before writing avoids both problems.

Take a first payload whose red word is 0x0532. The shift and mask give 5, the check looks up 6, and if ScanType defines 6 the decode goes on as before under both orders. Now take 0x0F32, and suppose ScanType has no value 16. Under the present lines RedRegValueConfigFirst becomes 0x0F32, the flags follow the VRed word, and only then does the method return false. Under the new lines iScanType is 15, the check on 16 fails first, and RedRegValueConfigFirst keeps its earlier value.

For the pair, take a valid first payload with the red word 0x0532 and a null secondReg. At present FromBytes succeeds, so ee becomes the ScanType with value 6 and the raw words are replaced, and then FromBytesSecondReg(null) returns false. With the early check, IsSecondRegDataValid(null) returns false before FromBytes runs, so ee and the raw words are untouched. The caller receives false in both cases.

If both payloads are bad the result is still false, and only the order in which they are examined differs. On a good pair the second payload's checks run twice, which costs a length comparison and a chip type lookup. ChipMBI5151RegistorConfig derives from this class and overrides SetConfigChipType. Since the new method compares against _configChipType rather than a fixed chip, that subclass should keep its own chip type in the check. No byte layout is affected.

Tests should start from a configuration with known, non-default state and compare it before and after each failure. The cases are an undefined scan type given to FromBytes, and a valid first register paired with a null, wrongly sized or wrong-chip second one. A further case should pair a valid second register with a first one that has an undefined scan type, which now also leaves everything alone. A valid pair should decode to the same values as today, with the second register's VRed bit 0 still deciding IsAdvancedMode.

@@ -280,6 +280,15 @@
             registorValueB = (ushort)((data[8] << 8) + data[7]);
             registorValueVR = (ushort)((data[10] << 8) + data[9]);
 
+            // The scan type comes from bits 8-11 of the red word, plus one. For example, 0x0532
+            // gives 5, which maps to ScanType value 6. It is checked before anything is stored,
+            // so a rejected payload leaves this configuration as it was.
+            int iScanType = ((registorValueR >> 8) & 0x0f);
+            if (!Enum.IsDefined(typeof(ScanType), iScanType + 1))
+            {
+                return false;
+            }
+
             // The raw words are stored whatever the mode, so a later advanced-mode ToBytes or
             // GetMask can send them back as they came.
             RedChip5152Extend.RedRegValueConfigFirst = registorValueR;
@@ -303,18 +312,6 @@
                 VRedChip5152Extend.IsAdvancedMode = false;
             }
 
-            int iScanType = 0;
-            // The scan type comes from bits 8-11 of the red word, plus one. For example, 0x0532
-            // gives 5, which maps to ScanType value 6.
-            iScanType = ((registorValueR >> 8) & 0x0f);
-
-            // Returning false here leaves the raw words and the advanced flags already changed by
-            // the steps above.
-            if (!Enum.IsDefined(typeof(ScanType), iScanType + 1))
-            {
-                return false;
-            }
-
             ee = (ScanType)Enum.Parse(typeof(ScanType), (iScanType + 1).ToString());
 
 
@@ -539,20 +536,7 @@
         /// <returns></returns>
         public override bool FromBytesSecondReg(byte[] data)
         {
-            // The length is checked against DATA_LEN_SECOND_REG, not DATA_LEN. Chip type is
-            // validated in the same way as in FromBytes.
-            if (data == null || data.Length != DATA_LEN_SECOND_REG)
-            {
-                return false;
-            }
-
-            int chipType = data[0];
-            if (!ChipTypeHelper.IsDefined(chipType))
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(chipType.ToString()) != _configChipType)
+            if (!IsSecondRegDataValid(data))
             {
                 return false;
             }
@@ -621,8 +605,13 @@
         /// <returns> bool </returns>
         public override bool FormMultiParseData(byte[] firstReg, byte[] secondReg)
         {
-            // The first register is decoded first, and a failure stops before the second is read.
-            // A failed first decode may already have changed stored raw words and flags.
+            // The second payload is checked before the first is decoded, so a rejected pair
+            // changes nothing in this configuration.
+            if (!IsSecondRegDataValid(secondReg))
+            {
+                return false;
+            }
+
             if (!FromBytes(firstReg))
             {
                 return false;
@@ -659,6 +648,31 @@
             // The type set here is written to byte 0 by every encoder and compared against by both
             // decoders.
             _configChipType = ChipType.Chip_MBI5152;
+        }
+
+        /// <summary>
+        /// Checks the length and chip type of a second register byte array without changing any state.
+        /// </summary>
+        /// <param name="data"> Byte array value</param>
+        /// <returns>
+        /// True or false
+        /// </returns>
+        private bool IsSecondRegDataValid(byte[] data)
+        {
+            // The length is checked against DATA_LEN_SECOND_REG, not DATA_LEN. Chip type is
+            // validated in the same way as in FromBytes.
+            if (data == null || data.Length != DATA_LEN_SECOND_REG)
+            {
+                return false;
+            }
+
+            int chipType = data[0];
+            if (!ChipTypeHelper.IsDefined(chipType))
+            {
+                return false;
+            }
+
+            return ChipTypeHelper.Parse(chipType.ToString()) == _configChipType;
         }
 
         /// <summary>
